The hip offset is checked only once, with the default Arms fit, a multiplier of 1 and HipsOffset 0.1. A wrong hip offset under the Legs fit, a clamped multiplier or a zero offset would go unnoticed. Cover those combinations too.

The first test derives the expected root offset from its comment: the player's hips sit at 1.1868 × 0.8, and the model's sit at 1.0 × scale plus HipsOffset. It asserts 0.1 + 0.98777 − 0.94944 against `rootPositionOffset.y` for a single configuration. The scale itself is exercised across fits and multipliers in `ScaleFollowsTheFitAndTheClampedMultiplier`. Nothing checks that the hip offset moves with that scale, or that HipsOffset is honoured when it is not 0.1. A fitter that hard-coded the Arms scale into the offset, or ignored the multiplier there, would still pass.

I want a theory that reuses the scale figures the scale theory already pins down: Arms ×1 → 0.98777, Legs ×1 → 0.91954, Legs ×9 → 4.5977, Arms ×0.01 → 0.197554. It pairs each with a HipsOffset and computes the expected offset by the same formula as the first test. I could fold HipsOffset into the scale theory as an extra column. That would mix two properties in one assertion list, though. A separate theory keeps the scale test readable and gives the hip check its own name. The player's hip height is a fixed figure. I name it once as a constant, `PlayerHips = 1.1868f * 0.8f`, which is 0.94944. The new test then spells out the relation instead of repeating a bare literal. I leave the first test's literal alone so none of its checks change.

Two examples under the new theory. Legs, multiplier 1, HipsOffset 0.1 expects 0.1 + 0.91954 − 0.94944 = 0.0701. Arms, multiplier 0.01, HipsOffset 0.25 expects 0.25 + 0.197554 − 0.94944 = −0.501886, a negative offset that lowers the model's root. A zero HipsOffset with Legs ×9 expects 4.5977 − 0.94944 = 3.64826, which shows the clamped multiplier carrying into the offset. Today none of these cases run at all.

The HipsOffset value is passed as a float and concatenated into the config line. That follows the test's existing habit of building `goto` commands from floats. The comparison keeps four decimals, as the scale theory does, because the scale figures are given to that precision. No existing check is loosened.

@@ -17,6 +17,8 @@
     {
         static StrangeReplacement Worn { get { return World.Player(0).GetComponent<StrangeReplacement>(); } }
         static GameObject Model { get { return Worn.replacementModel; } }
+        // The player's hips sit at 1.1868 x 0.8; the fitted offset lifts the model's hips to them.
+        const float PlayerHips = 1.1868f * 0.8f;
 
         /// <summary>
         /// Depth-first search by exact name, returning the first match or null.
@@ -74,6 +76,19 @@
             World.Start("[Model]", "FitTo = " + fit, "ScaleMultiplier = " + multiplier);
             World.Run("suit Strange");
             Assert.Equal(scale, Model.transform.localScale.x, 4);
+        }
+
+        [Theory]
+        [InlineData("Arms", "1", 0f, 0.98777f)]
+        [InlineData("Legs", "1", 0.1f, 0.91954f)]
+        [InlineData("Legs", "9", 0f, 4.5977f)]
+        [InlineData("Arms", "0.01", 0.25f, 0.197554f)]
+        public void HipOffsetFollowsTheScaleAndHipsOffset(string fit, string multiplier, float hips, float scale)
+        {
+            // The model's hips sit at 1.0 x scale, so the offset is HipsOffset plus that, less the player's.
+            World.Start("[Model]", "FitTo = " + fit, "ScaleMultiplier = " + multiplier, "HipsOffset = " + hips);
+            World.Run("suit Strange");
+            Assert.Equal(hips + scale - PlayerHips, Model.GetComponent<AvatarBodyUpdater.OffsetBuilder>().rootPositionOffset.y, 4);
         }
 
         [Theory]
